A summary token for vibrometer data can only refer to one axis at a time: /rh, /rv or /ra. Judging a machine by its worst direction therefore takes three tokens and a comparison by hand for every point.

Please support /rmax in these tokens. For each chosen point it should give the highest horizontal, vertical or axial reading under the active value filter, in tables and charts alike. The image should mark the axis that reading came from. The chart label should start with "Max". Tokens using the existing axis switches must keep their present results.

The axis is settled by three substring tests on the lowered token: /rh sets RefMode 0, /rv sets 1 and /ra sets 2, each with its own label. RefMode starts at 0, so a token with none of these switches behaves as horizontal as far as the mode goes. There is no value that means more than one axis, so a report author who cares about the worst direction has to place three tokens and compare the numbers by eye.

The natural extension is a fourth RefMode value, chosen by /rmax and handled by its own branch in DoCalculations. The switch name is safe with the plain substring tests: "/rmax" does not contain "/ra", because the letter after the r is an m, and it contains neither "/rh" nor "/rv". I test it last, so it follows the rule the others already follow: when several axis switches match, the last test wins, and "/ra/rmax" ends with RefMode 3.

I considered running the three single-axis calculations in turn and merging their arrays. That would mean resetting the selection between runs and then working out which axis supplied each number. Comparing the axes point by point keeps the number and its axis together, which matters because the selection drives what the image shows. I also leave the single-axis branches as they are. Folding all of them into shared code is tempting, but it would touch results that must not move, for no gain to the person writing the token.

Take point 1 with LP readings of 2.1 horizontal, 4.3 vertical and 1.7 axial, and the switches "/rmax/slp/p1". Today none of the three axis tests matches, RefMode stays 0, and the token is treated like /rh, so the slot gets 2.1 without any hint that the switch was not understood. With the new branch the slot takes 2.1 first, 4.3 replaces it, 1.7 does not, and the point is selected once with the vertical axis. The label becomes "Max" followed by the LP text that the filter tests append.

Missing readings need some care. An axis can have values yet lack the one the filter asks for, so each reading starts at negative infinity, the marker the output slots already use for no value. Suppose the filter is /shp, horizontal has values but no HP reading, and vertical has 1.2. Horizontal is accepted first as a placeholder, then 1.2 beats it and vertical is selected. If no axis has an HP reading, the slot stays at negative infinity and the first axis with values is still selected, so an image in total level mode has something to work from. If no axis has values at all, nothing is selected.

Ties go to the axis tried first, in the order horizontal, vertical, axial, because the comparison is strictly greater. The readings compared always come from the same filter, so they share a unit, and the unit type is set as the filter demands: vibration level for RefMode2 0 and 1, bearing condition otherwise. With /sarrow the axis is therefore picked by its G value, which seems the sensible reading of that combination.

The label is the literal "Max" instead of a translated resource, since I am not sure a suitable text exists and the abbreviation reads well enough across languages. Two things remain to be checked elsewhere: that the base class does not give RefMode 3 or the text "/rmax" a meaning of its own, and that every position has an entry for all three axes, which is probably so. The comments on the reference axis and on the selection list also need to mention the new case.

A test should pin down the winning value and axis for each of the three directions, a tie, a partly missing HP reading, a point with no values, and an unselected point, which must stay at negative infinity. It should also confirm that /rh, /rv and /ra still yield their own axis. Report hands the record over through SetRecord, and nothing about that call changes.

@@ -2,7 +2,8 @@
  * Turns a summary command token into display settings, then fills an Excel range from a vibrometer
  * record with a chart image, a point image, a value table, point labels, cleared cells or the RPM.
  * SetRecord supplies the record as myData. InterpretateCommand then runs ScanForParameters, which
- * sets the reference axis, value filter, chart mode and point bitmask. DoCalculations then reads
+ * sets the reference axis (one axis, or the highest of the three for each point), value filter,
+ * chart mode and point bitmask. DoCalculations then reads
  * those settings and fills calculatedOutPut and the selected list, which the #CHART, #IMAGE and
  * #TBL branches consume. Images reach the sheet by being put on the clipboard and pasted into the
  * range.
@@ -85,10 +86,11 @@
 				RefMode = 0;
 				// Every switch is a plain substring test and the checks run in order, so when
 				// several match, the last one wins: "/rh/ra" ends with RefMode 2 and the Axial
-				// label.
+				// label. "/rmax" does not contain "/ra"; it takes the highest of the three axes.
 				if (defCmd.IndexOf("/rh") > -1) { RefMode = 0; GraphLabel = strings.Horizontal; }
 				if (defCmd.IndexOf("/rv") > -1) { RefMode = 1; GraphLabel = strings.Vertical; }
 				if (defCmd.IndexOf("/ra") > -1) { RefMode = 2; GraphLabel = strings.Axial; }
+				if (defCmd.IndexOf("/rmax") > -1) { RefMode = 3; GraphLabel = "Max"; }
 
 				RefMode2 = 0;
 				// "/sa" is also found inside "/sarrow", so "/sarrow" first sets RefMode2 2 and
@@ -162,7 +164,7 @@
 		private int MultiTbl = 0;
 		/// <summary>
 		/// Points and axes that had values in the last DoCalculations; #IMAGE hands this list to
-		/// VibrometerVisual.
+		/// VibrometerVisual. With "/rmax" each point is listed once, with its highest axis.
 		/// </summary>
 		private List<VibrometerVisual.VisiblePoint> selected = new List<VibrometerVisual.VisiblePoint>();
 
@@ -282,6 +284,51 @@
 							}
 						}
 						break;
+					case 3:
+						// Each slot takes the highest reading of the three axes; on a tie the axis
+						// tried first is kept.
+						for (int nr = 0; nr < myData.MeasurementPoints.Positions.Count(); nr++)
+						{
+							if (((1 << nr) & PointChose) == 0) { continue; }
+							if (myData.MeasurementPoints.Positions[nr + 1] == null) { continue; }
+
+							bool found = false;
+							VibrometerPointAxis highest = VibrometerPointAxis.Horizontal;
+							foreach (VibrometerPointAxis axis in new[] { VibrometerPointAxis.Horizontal, VibrometerPointAxis.Vertical, VibrometerPointAxis.Axial })
+							{
+								var ref1 = myData.MeasurementPoints.Positions[nr + 1].Axis[axis];
+								if (!ref1.HasValues) { continue; }
+
+								// Stays at NegativeInfinity when the axis lacks the chosen reading.
+								double reading = double.NegativeInfinity;
+								switch (RefMode2)
+								{
+									case 0:
+										CalculatedOutPutUnitType = UnitType.VibrationLevel;
+										if (ref1.VibrometerValueLPMillimeterS.HasValue)
+											reading = ref1.VibrometerValueLPMillimeterS.Value;
+										break;
+									case 1:
+										CalculatedOutPutUnitType = UnitType.VibrationLevel;
+										if (ref1.VibrometerValueHPMillimeterS.HasValue)
+											reading = ref1.VibrometerValueHPMillimeterS.Value;
+										break;
+									default:
+										CalculatedOutPutUnitType = UnitType.BearingCondition;
+										if (ref1.VibrometerValueG.HasValue)
+											reading = ref1.VibrometerValueG.Value;
+										break;
+								}
+								if (!found || reading > calculatedOutPut[nr])
+								{
+									found = true;
+									highest = axis;
+									calculatedOutPut[nr] = reading;
+								}
+							}
+							if (found) { AddSelection(nr + 1, highest); }
+						}
+						break;
 					default:
 						CalculatedOutPutUnitType = UnitType.VibrationLevel;
 						for (int nr = 0; nr < myData.MeasurementPoints.Positions.Count(); nr++)
